The slide show fixes its page width at the moment it is initialised. If the mask changes width later, or has no final width yet at that point, pages keep the old size: neighbouring slides show through, a gap appears, or nothing is visible at all. Pages, the sliding content and the current-dot marker should always fit the mask's present width. After a width change the show must stay on its current page and keep its auto-play timing. A page move in progress may finish at once, and a drag in progress may start over from the current page under the finger.

The fault sits in InitSlideShow. It reads the width of content's parent once into pageWidth, and the comment above that line even says that a later resize of the mask does not change the page positions. Everything laid out afterwards is a multiple of that number: content becomes pageWidth * pageCount wide, and each item goes to pageWidth * i with a width of pageWidth.

That is only right while the mask keeps the width it has during the call. Two ordinary situations break it. The screen can rotate or a window can be resized while the slides are up, or the call can come before the layout system has given the mask its final size. I know that the self-guided tour screen fetches this component and calls InitSlideShow with its list of dtos; whether the mask is always sized by then still has to be checked, and the component should not depend on it.

Take three pages and a mask 750 wide. The items start at 0, 750 and 1500, and content is 2250 wide. Suppose the second page is showing, so content sits at -750, and the mask grows to 1000. Under the present lines nothing moves, so the mask shows the whole second page and then 250 units of the third. On the last page the same resize leaves an empty strip of 250 on the right.

The early call is worse. If the mask reports 0 during InitSlideShow, content is 0 wide and all three items are 0 wide at position 0. When the mask becomes 750 wide a frame later, nothing reads it again, so the slides stay collapsed until somebody calls InitSlideShow once more.

One way out is to ask callers to initialise again after a resize. I reject that, because InitSlideShow sets pageIndex to 0 and restarts auto play, so the viewer would be thrown back to the first slide. It would also run InitItem on every slide again, which probably means loading images a second time. What is needed is a layout step that touches positions and sizes only.

For detection I considered OnRectTransformDimensionsChange. Unity sends it to the object whose own rect changes, and the width that matters belongs to content's parent, which need not be the object carrying this component. Comparing the mask's width with pageWidth in LateUpdate works for any arrangement of the prefab and costs one rect read and one float comparison per frame. Mathf.Approximately keeps rounding noise from triggering work. The price is that a width set by a layout pass after LateUpdate is picked up one frame later, which I accept.

When the widths differ, RefitPages stores the new width, stops running tweens, puts content at -pageWidth * pageIndex with the new total width, and places each existing item again. With the numbers above, content moves to -1000 and becomes 3000 wide, and the items start at 0, 1000 and 2000, each 1000 wide, so the second page fills the mask. In the early case the first LateUpdate that sees 750 gives exactly the positions a well-timed InitSlideShow would have given.

A tween that is under way has an end value computed for the old width, so it cannot be left running. I stop it without completing it and place content directly on the page named by pageIndex. That field should already name the destination once a move has begun, so the visible effect is that the move finishes at once. Restarting the animation toward a new end would be smoother, but the layout is jumping at that instant anyway and the extra state is not worth it.

Dragging needs its own care. OnDrag computes content's position as dragStartX plus the pointer's travel since pointerStartX, and both values are in the old layout's coordinates. The pointer's local x can shift as well when the mask's rect changes around its pivot. If I only moved content, the next OnDrag would pull it back to a place derived from the old page position.

So I keep the PointerEventData of the drag in dragPointer and move the recording of the two starting values into StoreDragStart, which OnBeginDrag and RefitPages share. After a refit the drag starts over from the current page under the finger's present position. If the finger lifts straight away, content has not moved from its start, so the drag should count as no movement. Scaling the old offset to the new width would preserve more of the gesture, but it needs a special case for an old width of 0 and it would carry a half-finished offset along.

dragPointer is cleared at the very top of OnEndDrag, before the check on pageCount, so that a list emptied in the middle of a drag does not leave the reference behind. If an end event never arrives because the object is deactivated, the stale reference is harmless: a refit would merely record two starting values that the next OnBeginDrag overwrites.

The marker has to follow too, because it is placed by world position on a dot and the dot row may well move when the screen changes shape. The code that rebuilds the dots' layout and places the marker now lives in PlaceCurDot and uses pageIndex instead of a fixed 0. During InitSlideShow pageIndex is 0, so the marker still lands on the first dot there. The pageCount < 2 test matches the existing rule that a single page has no dots.

I leave the auto-play coroutine alone in the refit. The pages are the same and the viewer has been looking at the current one for some time, so the countdown should simply run on. With no pages LateUpdate returns before touching content, which also covers the time before InitSlideShow has run. One thing remains to be checked in SliderShowImageItem: if it measures its rect while initialising, rather than relying on anchors, its picture may need its own handling after a resize.

A test should initialise three pages at 750, go to the second, set the mask to 1000, let a frame pass and expect content at -1000, items at 0, 1000 and 2000, and the marker on the second dot. A second case should initialise at width 0 and widen afterwards. A third should resize during a drag, then send one more drag event with the pointer unmoved and expect content to stay on the page. It is also worth pinning that a resize does not delay the next automatic move.

@@ -4,7 +4,9 @@
  * and wraps to the first page. Drag handlers let content follow the finger and then snap to a
  * neighbouring page. An optional dot list shows the page count, and a marker moves onto the
  * current dot. InitSlideShow sets content, pageWidth and pageCount; until it runs pageCount is 0,
- * so dragging does nothing and auto play does not start.
+ * so dragging does nothing and auto play does not start. The mask can change width while pages are
+ * shown, or get its final width only after InitSlideShow has run, so LateUpdate compares the mask
+ * with pageWidth and lays the same pages out again when they differ, staying on the current page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
         [SerializeField] private float sensitivity = 0.2f; //拖过页宽的该比例即翻页
 
         private RectTransform content; //放幻灯片项的容器
-        private float pageWidth; //页宽
+        private float pageWidth; //页宽，即上次排版时遮罩的宽度
         private int pageCount; //页数
         private int pageIndex; //当前页
         private float dragStartX; //拖动开始时content的位置
         private float pointerStartX; //拖动开始时手指的位置
+        private PointerEventData dragPointer; //正在拖动的手指，没有拖动时为null
         private Coroutine autoPlay; //自动翻页协程
 
         /// <summary>
@@ -51,9 +54,9 @@
             // auto play are created.
             pageCount = list?.Count ?? 0;
             pageIndex = 0;
-            // The page width is read once here, so a later resize of the mask does not change the
-            // page positions.
-            pageWidth = ((RectTransform) content.parent).rect.width;
+            // The mask may not have its final width yet; LateUpdate picks that up, as it does any
+            // later resize.
+            pageWidth = MaskWidth();
 
             // content靠左，项从左到右每页一个
             PlaceLeft(content, 0, pageWidth * pageCount);
@@ -62,9 +65,7 @@
             {
                 itemList.Refresh(i, list[i], (dto, goItem) =>
                 {
-                    // Page i starts at x = pageWidth * i, so with width 750 the third page (i = 2)
-                    // starts at 1500.
-                    PlaceLeft((RectTransform) goItem.transform, pageWidth * i, pageWidth);
+                    PlacePage(goItem.transform, i);
                     goItem.GetComponent<SliderShowImageItem>().InitItem(dto);
                 });
             }
@@ -83,14 +84,7 @@
                 if (curDot != null)
                 {
                     curDot.SetActive(dotCount > 0);
-                    if (dotCount > 0)
-                    {
-                        // 先重建布局，点才有最终位置
-                        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) dotList.ItemTemplate.transform.parent);
-                        // Without the rebuild above, the first dot would not yet be at its final
-                        // position and the marker would be placed wrongly.
-                        curDot.transform.position = dotList[0].transform.position;
-                    }
+                    PlaceCurDot();
                 }
             }
 
@@ -111,6 +105,32 @@
             rect.anchoredPosition = new Vector2(x, 0);
         }
 
+        //遮罩当前的宽度，一页应与它同宽
+        private float MaskWidth()
+        {
+            return ((RectTransform) content.parent).rect.width;
+        }
+
+        //把一页放到它在content中的位置
+        private void PlacePage(Transform page, int index)
+        {
+            // Page i starts at x = pageWidth * i, so with width 750 the third page (i = 2)
+            // starts at 1500.
+            PlaceLeft((RectTransform) page, pageWidth * index, pageWidth);
+        }
+
+        //把当前页标记直接放到当前页的点上，少于两页时没有点
+        private void PlaceCurDot()
+        {
+            if (dotList == null || curDot == null || pageCount < 2)
+                return;
+            // 先重建布局，点才有最终位置
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) dotList.ItemTemplate.transform.parent);
+            // Without the rebuild above, the dot would not yet be at its final position and the
+            // marker would be placed wrongly.
+            curDot.transform.position = dotList[pageIndex].transform.position;
+        }
+
         private void OnEnable()
         {
             RestartAutoPlay();
@@ -120,6 +140,41 @@
         {
             // 界面关闭时直接到达目标页
             KillTweens(true);
+        }
+
+        private void LateUpdate()
+        {
+            // Without pages nothing is laid out, and before InitSlideShow content is not set.
+            if (pageCount == 0)
+                return;
+            // The mask need not be this object, so its width is compared here instead of waiting
+            // for a resize message.
+            var width = MaskWidth();
+            if (!Mathf.Approximately(width, pageWidth))
+            {
+                RefitPages(width);
+            }
+        }
+
+        //遮罩宽度变化后按新页宽重新排版，停在当前页，不影响自动翻页计时
+        private void RefitPages(float width)
+        {
+            pageWidth = width;
+            // A running move heads for a position of the old width, so it is stopped and content
+            // goes straight to the current page.
+            KillTweens(false);
+            PlaceLeft(content, -pageWidth * pageIndex, pageWidth * pageCount);
+            // The items keep what they show; only their position and width change.
+            for (int i = 0; i < pageCount; i++)
+            {
+                PlacePage(itemList[i].transform, i);
+            }
+            PlaceCurDot();
+            // 正在拖动时，从当前页和手指现在的位置重新算起
+            if (dragPointer != null)
+            {
+                StoreDragStart();
+            }
         }
 
         //停止翻页动画，complete为true时直接到达终点
@@ -192,10 +247,17 @@
                 StopCoroutine(autoPlay);
                 autoPlay = null;
             }
+            dragPointer = eventData;
+            StoreDragStart();
+        }
+
+        //记下content和手指现在的位置，作为拖动的起点
+        private void StoreDragStart()
+        {
             // The starting positions of both content and pointer are stored, so that OnDrag can
             // apply only the difference.
             dragStartX = content.anchoredPosition.x;
-            pointerStartX = PointerX(eventData);
+            pointerStartX = PointerX(dragPointer);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -209,6 +271,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Cleared before the page check, so that a list emptied during the drag leaves no
+            // pointer behind.
+            dragPointer = null;
             if (pageCount == 0)
                 return;
             // 向左拖过sensitivity页宽翻到下一页，向右拖翻到上一页，其余回到当前页
